Tests can take the server stand-in offline with StopServer, but there is no way to bring it back. That leaves recovery untested: what the app shows once the connection returns after a failed load. A test should be able to restart the server during a test, on the same address the app already uses, serving the same folder.

Each phone picks a free port in its constructor by binding a probe listener to port 0, reading the port, releasing it, and handing it to a new FileServer over the Data folder. The port is a local variable, so it is gone once the constructor returns. StopServer only calls server.Stop(). After that the phone stays offline for the rest of the test. A test can write new feed files with Write, but nothing will serve them again. Tests already stop the server mid-test to check how a tab behaves offline. The natural next scenario is the connection coming back, and the helper cannot express it.

I want a public StartServer that restarts the stand-in. The restarted server must use the port the phone first picked, not a fresh one. Run passes Url to Main on every call, so a new port would still reach the app. But the app may keep or cache what it learned from the earlier address in its preferences under Home. Reusing the port makes the return look like the same server coming back, which is what a phone sees when it regains its connection. So the port becomes a field set once in the constructor. The constructor then calls StartServer itself instead of duplicating the FileServer creation, so both paths start the server the same way.

A test might call StartServer while the server is still running. Creating a second FileServer on a port that is still bound would probably fail, and the first server would be left running. So StartServer stops the current server first when there is one. In the constructor there is none yet, which is why the field is checked for null. Calling Stop on a server that is already stopped is assumed to be harmless. Dispose already does exactly that whenever a test has called StopServer, so that case is not new. Dispose itself does not change: it still stops whichever server is current before deleting Home.

For example, a test builds a phone, calls StopServer, and runs "tab News". Today the tab loads with the server down, and that is the end of what the test can do. With the new method, the test then writes events.json with two events, calls StartServer, and runs "tab News" again. The server answers at the same Url with the new file, so the test can check that the events appear after recovery.

There is a small risk that the OS briefly keeps the released port when it is rebound right after stopping. The constructor already relies on rebinding a just-released port from the probe, so the restart takes no new kind of risk. The constructor comment about the port is updated to say the port is now kept for restarts.

@@ -22,6 +22,8 @@
         public readonly string Home = Path.Combine(Path.GetTempPath(), "valdavio-tests-" + Guid.NewGuid().ToString("N"));
         public readonly string Data;
         FileServer server;
+        // Kept so that StartServer brings the server back at the same address.
+        int port;
 
         public Phone()
         {
@@ -37,13 +39,12 @@
             Write("events.json", new { data = new object[0] });
             Write("weather.json", new { STATION = new object[0] });
             // Binding port 0 lets the OS pick a free port, which is released and handed to the
-            // server.
+            // server, and kept for any later restart.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            server = new FileServer(Data, port);
-            server.Start();
+            StartServer();
         }
 
         public string Url => server.Url;
@@ -51,6 +52,15 @@
         public void Write(string file, object data) => File.WriteAllText(Path.Combine(Data, file), JsonConvert.SerializeObject(data));
 
         public void StopServer() => server.Stop();
+
+        // Brings the server back on the same port and folder, as when a phone regains its
+        // connection. A running server is stopped first, so calling this twice is safe.
+        public void StartServer()
+        {
+            server?.Stop();
+            server = new FileServer(Data, port);
+            server.Start();
+        }
 
         // Runs the start command with these commands typed, and returns all it printed.
         public string Run(params string[] commands)
